Numbers drawn with DynamicNumber always use exactly as many digits as the value has, so a counter or score shows "7" now and "120" later, and its width and left edge jump as the value grows. Many score displays want a fixed-width look such as "007". Callers should be able to ask for a minimum number of digits, both when building the number and later, with the missing higher digits drawn as zeros. This should work for both the cached and the instant display. Callers that never ask must keep today's output exactly.

Both display methods work out how many digit objects to draw from the text form of the score: `scrLen` is `scr.Length`, where `scr` is `score.ToString()`. For each index `i` below that length, the digit is `score % Mathf.Pow(10, i+1) / Mathf.Pow(10, i)`, floored. That digit picks the `number0`…`number9` material, and the object is placed at `numberPosition.x - numberScale.x*10 * i`. Index 0 is the ones digit at the anchor, and each higher place moves one step to the left. The number of objects therefore always equals the number of characters in the value, and nothing can widen it.

That is the gap. A score that should read "007" can only be drawn as "7". In the cached `dispDynamicNumber` path there is a second effect. Objects are kept in `numberTable` by index, and only indices below the current length are rewritten. If the value gets shorter, the higher objects stay on screen with their old digits. A fixed minimum width fixes that for every position inside the width, because those indices are rewritten on every call.

The arithmetic already handles the extra places. For a place above the value's highest digit, `score % 10^(i+1)` is just `score`, and dividing by `10^i` gives something below 1. The floor is 0, so `number0` is loaded. Placement also fits, since higher indices go further left, which is where leading zeros belong. So the only real change is the loop bound: `scrLen` becomes `Mathf.Max(scr.Length, numberMinDigits)`. Values already as wide as the minimum, or wider, still draw every digit. I use `Mathf.Max` because the file already relies on `Mathf` and it has an int overload.

I thought about padding the string with zeros instead, but the loop never reads characters from `scr`. It only takes the length, so padding the text would just raise the bound the long way round. I also thought about a separate padded display method. That would copy the loop a third time, and both existing methods would still lack the option. A setting stored on the instance reaches both methods the same way, just like colour, scale and position do.

The setting gets a private field `numberMinDigits`. It is set to 0 in the existing constructor. There is a new constructor that takes a fifth `minDigits` argument and chains to the four-argument one, and a `setNumberMinDigits` setter next to the other setters. With 0, `Mathf.Max(len, 0)` is `len`. So every current caller (the attack counter, the max score, the result screen and the in-game score, all of which build with four arguments) gets exactly what it gets today. A negative value falls into the same case and means no padding, which I note in the doc comment instead of rejecting it.

Example, with the scale the in-game score uses (x = 0.042) and score 7. Today `scrLen` is 1, so one object with `number7` sits at `numberPosition.x`. With a minimum of 3, `scrLen` is 3. Index 0 is `number7` at x. Index 1 gives 7 % 100 / 10 = 0.7, floored to 0, at x − 0.42. Index 2 gives 0.07, floored to 0, at x − 0.84. The display reads "007". For score 1234 with a minimum of 3, `scrLen` stays 4 and the output is the same as today.

Edge cases. Negative scores keep their current behaviour, because `ToString` still counts the sign in the length and that is not changed. Changing the minimum after cached objects exist only affects indices drawn from then on. Lowering it does not remove objects made earlier, just as a shorter value does not today. `dynamicNumberAllDestroy` still clears everything with the tag. The shared-material colour behaviour and the tag assignment do not change.

A test should pin down these cases. Score 7 with minimum 3 creates three tagged objects using `number7`, `number0` and `number0` at x, x − 10·scale.x and x − 20·scale.x. A minimum of 0 or below gives the same object count as today for several values. A value wider than the minimum is never cut short. In the cached path, drawing 120 and then 7 with minimum 3 shows "007", with no stale "1" or "2" left behind.

@@ -10,6 +10,8 @@
 	private Color   numberColor;
 	private string  numberTag;
 	private Hashtable numberTable ;
+	// 最小桁数（足りない上位桁は0で埋める。0以下で埋めなし）
+	private int     numberMinDigits;
 
 	/// <summary>
 	/// DynamicNumber コンストラクタ
@@ -24,6 +26,20 @@
 		numberColor    = color;
 		numberTag      = tag;
 		numberTable    = new Hashtable();
+		numberMinDigits = 0;
+	}
+
+	/// <summary>
+	/// DynamicNumber コンストラクタ（最小桁数指定あり）
+	/// </summary>
+	/// <param name="position">Vector3 数字位置</param>
+	/// <param name="scale">Vector3 数字の大きさ</param>
+	/// <param name="color">数字の色</param>
+	/// <param name="tag">string タグ（一括削除用）</param>
+	/// <param name="minDigits">int 最小桁数（足りない桁は0で埋める）</param>
+	public DynamicNumber(Vector3 position, Vector3 scale, Color color, string tag, int minDigits)
+		: this(position, scale, color, tag){
+		numberMinDigits = minDigits;
 	}
 
 	/// <summary>
@@ -50,6 +66,14 @@
 		numberColor     = color;
 	}
 
+	/// <summary>
+	/// 表示する最小桁数をセットする（足りない上位桁は0で埋める）
+	/// </summary>
+	/// <param name="digits">int 最小桁数（0以下で埋めなし）</param>
+	public void setNumberMinDigits(int digits){
+		numberMinDigits = digits;
+	}
+
 
 	/// <summary>
 	/// 数字オブジェクトを表示する
@@ -58,7 +82,9 @@
 	public void dispDynamicNumber(int score){
 		
 		string scr = score.ToString();
-		int scrLen = scr.Length;
+		// Show at least numberMinDigits digits; the higher places evaluate to 0 below,
+		// so they are drawn as leading zeros.
+		int scrLen = Mathf.Max(scr.Length, numberMinDigits);
 		
 		for (int i=0; i<scrLen; i++) {
 			
@@ -98,7 +124,9 @@
 	/// <param name="score">数字オブジェクトに渡す数字</param>
 	public void dispDynamicNumberInstant(int score){
 		string scr = score.ToString();
-		int scrLen = scr.Length;
+		// Show at least numberMinDigits digits; the higher places evaluate to 0 below,
+		// so they are drawn as leading zeros.
+		int scrLen = Mathf.Max(scr.Length, numberMinDigits);
 		
 		for (int i=0; i<scrLen; i++) {
 
